When more than one ball is in play, the gloves stop blocking too early. Whether the glove collider is solid follows whichever ball changed state last. So if one ball is caught, scored or sent out while another is still waiting or in flight, the gloves turn into a trigger and the second ball passes straight through them.

The gloves should stay solid as long as any live ball still needs blocking, and turn into a trigger only when none does. A ball that has been removed from play should no longer count. Single-ball play must behave exactly as it does now.

Today OnEnterState does two jobs. It stores the new state, and then it calls myGlovesMove.CanBlock with a value taken from that state alone: true for Static and Moving, false for Hold, Goal and Out. Its own summary says this plainly. The gloves are shared, so the latest state change of any live ball decides. Every ball finds the same Gloves object in Start, so every call overwrites the previous one. That is fine while only one ball exists at a time. As soon as two overlap it goes wrong.

Take two balls, A and B. A is caught and enters Hold, which calls CanBlock(false). B is still Moving and should be blockable. Its own last call was CanBlock(true) at its kick, but A's call came later and wins. So B meets a trigger where the glove should be, and a block that the player earned does not happen. The reverse order goes wrong too. A new ball spawning in Static switches the gloves back to solid for everyone, which is harmless but shows the decision has no real owner.

Multiple live balls are a real case here, not a theoretical one. The ThreeBall style exists. The managers keep a count of live balls through ReduceLiveSoccer, and SoccerShoe and SoccerAddLife both run through this same state machine. So the glove decision has to be made from all live balls together, not from the most recent one.

The rule I want is this. The glove collider is solid while at least one live ball is Static or Moving, and it becomes a trigger only when none is. For a single ball this gives exactly today's sequence. Static gives true and Moving gives true. Hold gives false, and the Out set later by SetRigidbodyWork gives false. Goal and an out both give false. So the mapping from state to "needs blocking" stays the same as the old switch. Only the combination changes, from "last writer wins" to "any ball that still needs it".

To know which balls are live, I keep a private static list of Soccer instances. The natural place to register would be Start. However, Start is virtual, and I cannot be sure every subclass calls base.Start; SoccerShoe does, but the others still have to be checked. Every ball does pass through OnEnterState before it matters for the gloves, because that is where CanBlock was called before. So OnEnterState adds the ball to the list if it is not there yet, and then asks the whole list. The Contains check is linear, but there are only ever a handful of balls, so the cost is irrelevant.

The decision itself moves into two small static helpers. NeedsBlock keeps the old switch shape, mapping Static and Moving to true and everything else to false. AnyBallNeedsBlock walks the list and reports whether any entry needs blocking. Because the helper sits in Soccer, it can read the private currentState of other instances, including subclass instances, without widening access. OnEnterState still calls myGlovesMove.CanBlock directly, exactly as before. A ball entering a state without gloves found therefore fails the same way it does now, and the Start summary that myGlovesMove must be found first stays true.

Removal needs its own hook. SelfDestroy only queues Destroy. SoccerStatic hides SelfDestroy with its own version, and a ball can also vanish when the scene unloads. OnDestroy covers all of these, so I add it as protected virtual. That way a subclass that needs its own teardown can override it and call the base rather than silently hiding it. It removes the ball from the list and recomputes CanBlock from the remaining balls.

In OnDestroy I do check myGlovesMove against null with Unity's overloaded comparison. During scene teardown the gloves may already be destroyed. A ball that never reached Start also never found them, and calling CanBlock there would throw for no gain.

A static list of Unity objects can also end up holding destroyed entries. This happens if OnDestroy never runs for one, for example because a subclass declares its own private OnDestroy. For that reason AnyBallNeedsBlock walks the list backwards and drops any entry that compares equal to null before looking at states. Without that, a dead ball frozen in Moving could keep the gloves solid forever.

I considered two alternatives the code suggests. The first is to leave the last-writer rule and have each ball re-assert CanBlock(true) every frame while Moving. That would fight with the held ball's false every frame and make the outcome depend on Update order. The second is to make each ball ignore the glove collider by itself instead of toggling the shared trigger. That would mean digging the right collider out of the Gloves hierarchy, which also holds whatever carries the GoalHolder tag, and it would change how GlovesMove is used. Aggregating over live balls keeps CanBlock as the single switch and changes only who decides.

One behaviour change does remain beyond the multi-ball fix. Today, destroying a ball never touches the gloves. With the new rule, if the last ball still counted as Static or Moving is destroyed, say one that reaches its 4 s removal without ever leaving Moving, the gloves become a trigger instead of staying solid. The comment on SetRigidbodyWork already says Out leaves the gloves as a trigger until some ball needs them again, and this is the same idea. The next ball's first OnEnterState sets them solid again.

SoccerStatic is the case that still has to be checked. The enum comment says it never leaves Static, and its SelfDestroy is replaced with a new version. If such a ball stays alive, it keeps the gloves solid for as long as it exists, where today any later ball could flip them. That is probably the intended reading of "a ball still waiting", but it needs a look in the scenes that use it.

Some comments become false and need fixing. The OnEnterState summary loses the last-writer sentence. The SetRigidbodyWork summary now says the gloves turn into a trigger unless another live ball is still Static or Moving. A line in Start notes that the first state change registers the ball. The file header gains one sentence on the shared gloves rule. The new List type needs System.Collections.Generic. No public member changes name or signature, so the managers' setters and the subclasses' calls to OnEnterState, AddCombo, SetRigidbodyNotWork and the rest compile and behave as before.

A test should pin down four things. First, with a single ball, the sequence Static, Moving, Hold, Out calls CanBlock with true, true, false, false, as today. Second, with one ball in Hold and another Moving, CanBlock receives true, where it used to receive false. Third, when that Moving ball then enters Out, CanBlock receives false. Fourth, destroying the only Moving ball while another sits in Hold leaves CanBlock at false.

@@ -4,8 +4,10 @@
  * collision callbacks then decide the outcome: a catch in the GoalHolder, a glove block, a goal or
  * an out. Each outcome moves the BallState and awards score, coins and combo through the shared
  * DataManager, Combo, Display and SoundManager. Subclasses override the catch, block, goal and
- * reward steps.
+ * reward steps. The gloves are shared by all live balls and stay solid while any of them is still
+ * Static or Moving.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 // Static first: SoccerStatic never leaves it.
@@ -87,23 +89,64 @@
     public GlovesMove myGlovesMove;
 
     /// <summary>
-    /// Stores the state and sets whether the gloves block: Static and Moving keep the glove
-    /// collider solid, and every other state turns it into a trigger. The gloves are shared, so the
-    /// latest state change of any live ball decides.
+    /// Every ball that has entered a state and has not been destroyed yet. The gloves are shared
+    /// by all of them, so whether they block is decided from this whole list rather than from the
+    /// ball that changed state last.
+    /// </summary>
+    private static readonly List<Soccer> liveSoccers = new List<Soccer>();
+
+    /// <summary>
+    /// Stores the state, registers the ball among the live balls on its first call, and sets
+    /// whether the gloves block: the glove collider stays solid while at least one live ball is
+    /// Static or Moving, and turns into a trigger only once none is.
     /// </summary>
     public void OnEnterState(BallState state)
     {
         currentState = state;
+        if (!liveSoccers.Contains(this))
+        {
+            liveSoccers.Add(this);
+        }
+        myGlovesMove.CanBlock(AnyBallNeedsBlock());
+    }
+
+    /// <summary>
+    /// A ball in Static or Moving may still be blocked, so it needs the gloves solid; Hold, Goal
+    /// and Out do not.
+    /// </summary>
+    private static bool NeedsBlock(BallState state)
+    {
         switch (state)
         {
             case BallState.Static:
             case BallState.Moving:
-                myGlovesMove.CanBlock(true);
-                    break;
+                return true;
             default:
-                myGlovesMove.CanBlock(false);
-                break;
-        }
+                return false;
+        }
+    }
+
+    /// <summary>
+    /// True when any live ball needs the gloves solid. Entries destroyed without reaching
+    /// OnDestroy are dropped first, so a dead ball cannot keep the gloves solid.
+    /// </summary>
+    private static bool AnyBallNeedsBlock()
+    {
+        bool block = false;
+        for (int i = liveSoccers.Count - 1; i >= 0; i--)
+        {
+            Soccer soccer = liveSoccers[i];
+            if (soccer == null)
+            {
+                liveSoccers.RemoveAt(i);
+                continue;
+            }
+            if (NeedsBlock(soccer.currentState))
+            {
+                block = true;
+            }
+        }
+        return block;
     }
 
     void Awake()
@@ -125,6 +168,8 @@
         glovesTrans = GameObject.FindGameObjectWithTag("Gloves").transform;
         myGlovesMove = GameObject.FindGameObjectWithTag("Gloves").GetComponent<GlovesMove>();
 
+        // The first state change also registers the ball among the live balls that decide
+        // whether the gloves block.
         OnEnterState(BallState.Static);
         // The ball is removed after 4 s whatever the outcome; SoccerShoe reveals its renderer on
         // the same 0.75 s timing.
@@ -189,6 +234,20 @@
             SoccerManagerEndless.ReduceLiveSoccer(transform.root.gameObject);
         }
         Destroy(gameObject);
+    }
+
+    /// <summary>
+    /// Takes the ball out of the live balls so it no longer counts when the gloves decide whether
+    /// to block, then lets the remaining balls decide. The gloves may already be gone while the
+    /// scene unloads, and a ball that never started never found them.
+    /// </summary>
+    protected virtual void OnDestroy()
+    {
+        liveSoccers.Remove(this);
+        if (myGlovesMove != null)
+        {
+            myGlovesMove.CanBlock(AnyBallNeedsBlock());
+        }
     }
 
     /// <summary>
@@ -427,8 +486,8 @@
     }
 
     /// <summary>
-    /// Invoked after a catch. Out keeps the gloves as a trigger until some ball enters Static or
-    /// Moving.
+    /// Invoked after a catch. Out no longer needs the gloves to block, so they turn into a trigger
+    /// unless another live ball is still Static or Moving.
     /// </summary>
     public void SetRigidbodyWork()
     {
